Loading a graphics file in the page graphics window is destructive and fragile. It wipes the project's current graphics before it has even read the file, so an unreadable or malformed file leaves the page with nothing. It also gives no way to add a file's graphics to the ones already there. Saving fails with an unhandled error when the target cannot be written. Deleting a graphic leaves it drawn on the page and clears the list selection. Loading, saving and deleting should leave the project consistent, report failures plainly, and let the user choose between replacing and adding.

Today `OpenButton_Click` calls `Clear()` on `_vm.Project.PageLayout.PageGraphics` first. Only after that does it read the chosen file, deserialize it into an `ObservableCollection<PageGraphic>` and add each item back. The order is the core problem. If `File.ReadAllText` throws because the file is locked or gone, or `DeserializeJSON` throws on bad content, the exception escapes the click handler. The collection is already empty by then, so the user's graphics are lost to a file that never loaded.

Take a project holding three graphics, and pick a text file that is not JSON. Under the present lines the collection drops to zero, the deserializer fails, and the canvas is never redrawn. The window probably ends with an unhandled exception. Under the new lines the file is read and deserialized before anything is touched. The failure is caught and reported as "Could not load the page graphics: " followed by the exception's message. The three graphics stay exactly as they were.

I move the reading into a small private helper in this window. It returns the loaded graphics, or null once it has already told the user what went wrong. I catch `Exception` broadly around the read and deserialize. `DeserializeJSON` is an extension from the project's helper namespace, and I do not know which exception types it throws for malformed input. Here any failure means the same thing to the user: this file cannot be loaded. A deserializer may also return null for a literal "null" payload, and the current loop would throw a null reference on that. I report it as a file without page graphics. Null entries inside the collection are filtered out, so they never reach the page layout. The helper returns a `List<PageGraphic>`, and `System.Collections.Generic` and `System.Linq` are already imported for that.

The second gap is that loading always replaces. A user who keeps a library of graphics files has no way to bring one set in beside the existing ones. The list already has save and load, and adding a set is the natural companion. I do not add a separate button. That would need markup changes outside this code-behind. When the project already holds graphics, the load shows a Yes/No/Cancel question: Yes replaces, No appends, Cancel does nothing. Closing the message box through its title bar returns Cancel for this button set, so that also aborts safely. When the collection is empty there is nothing to lose, and the load just adds without asking.

Take a project with two graphics and a valid file holding three. Under the present lines the result is always the file's three. Under the new lines, Yes gives those three, No gives five (the original two followed by the file's three), and Cancel keeps the two. An empty but valid file with Yes still clears the collection as before. With No it changes nothing. `RedrawCanvas` runs after any load that changes the collection, as it does today.

Saving has the smaller version of the same weakness. `File.WriteAllText` throws `IOException` or `UnauthorizedAccessException` when the target is read-only, locked or in a protected folder. Nothing catches either one. I wrap the write and show a message for those two types only. Serialization of the in-memory collection is not a user-input problem, and I leave it alone. `UnauthorizedAccessException` lives in `System`, which the file does not import yet, so I add `using System;`. The same import is needed for `Math` in the delete change.

`Delete_Click` removes the selected graphic from the bound collection, and its own comment admits that the canvas is not redrawn. The graphic therefore stays drawn on the page until something else triggers a redraw. That is inconsistent with the load path, which does redraw. I call `_vm.RedrawCanvas()` after the removal and rewrite that comment so it no longer says the opposite.

Removing the selected item also leaves the list with no selection. Deleting several graphics in a row then means clicking the list again each time and, in between, hitting the "You need to select an image to delete first" message. I record `SelectedIndex` before the removal and then select `Math.Min(index, Count - 1)` if anything remains. Deleting the middle one of three selects the new second item. Deleting the last one selects the new last item. Deleting the only one leaves the list empty and unselected. This assumes `listGraphics` is bound straight to `PageGraphics` without sorting or filtering, so list indices match collection indices. That is probably the case, but the markup still has to be checked. The no-selection branch and its message stay as they are.

Nothing public changes. The constructor signature the main window uses, `new PageGraphicsWindow(_vm)`, is untouched, and so are the OK button and the dialog result. The file format is unchanged: save still writes the serialized collection, and load still reads it as `ObservableCollection<PageGraphic>`. Existing `.tcgraphics` files keep working.

A test should cover several cases. A malformed file must leave a non-empty collection identical to before and show the load error. A valid file must give the original plus the loaded items, in that order, when No is chosen, only the loaded items when Yes is chosen, and no change on Cancel. A save to a read-only path must report rather than crash. Deleting the last of several items must leave the new last item selected and trigger a canvas redraw. The message boxes make this window awkward to unit test, so these are probably best checked by hand or through a UI harness.

@@ -1,6 +1,7 @@
 using BrateTro.Helper;
 using BrateTro.Models;
 using BrateTro.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -42,7 +43,18 @@
             if (result == true)
             {
                 // Save the page graphics to the file
-                File.WriteAllText(dialog.FileName, ModelHelper.SerializeJSON(_vm.Project.PageLayout.PageGraphics));
+                try
+                {
+                    File.WriteAllText(dialog.FileName, ModelHelper.SerializeJSON(_vm.Project.PageLayout.PageGraphics));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Could not save the page graphics: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Could not save the page graphics: " + ex.Message);
+                }
 
             }
         }
@@ -60,14 +72,53 @@
             // Process open file dialog box results
             if (result == true)
             {
-                // Open page graphics from file
+                // Read the whole file before touching the project, so a bad file leaves the
+                // current page graphics untouched.
+                List<PageGraphic> loaded = ReadGraphicsFile(dialog.FileName);
+                if (loaded == null)
+                    return;
 
-                _vm.Project.PageLayout.PageGraphics.Clear();
-                foreach (var pg in File.ReadAllText(dialog.FileName).DeserializeJSON<ObservableCollection<PageGraphic>>())
-                    _vm.Project.PageLayout.PageGraphics.Add(pg);
+                var graphics = _vm.Project.PageLayout.PageGraphics;
+                if (graphics.Count > 0)
+                {
+                    var choice = MessageBox.Show(
+                        "Replace the current page graphics with the ones in this file?\n\nYes replaces them, No adds the loaded graphics to the current ones.",
+                        "Load page graphics", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (choice == MessageBoxResult.Cancel)
+                        return;
+                    if (choice == MessageBoxResult.Yes)
+                        graphics.Clear();
+                }
+
+                foreach (var pg in loaded)
+                    graphics.Add(pg);
                 _vm.RedrawCanvas();
 
             }
+        }
+
+        // Reads and deserializes a page graphics file. Shows a message and returns null when the
+        // file cannot be read or does not hold page graphics.
+        private List<PageGraphic> ReadGraphicsFile(string fileName)
+        {
+            ObservableCollection<PageGraphic> loaded;
+            try
+            {
+                loaded = File.ReadAllText(fileName).DeserializeJSON<ObservableCollection<PageGraphic>>();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not load the page graphics: " + ex.Message);
+                return null;
+            }
+
+            if (loaded == null)
+            {
+                MessageBox.Show("The selected file does not contain any page graphics");
+                return null;
+            }
+
+            return loaded.Where(pg => pg != null).ToList();
         }
 
         /// OK button click
@@ -87,9 +138,16 @@
 
             if (page != null)
             {
-                // Removing from the bound collection updates the list through its binding; the
-                // canvas is not redrawn here.
-                _vm.Project.PageLayout.PageGraphics.Remove(page);
+                // Removing from the bound collection updates the list through its binding.
+                int index = listGraphics.SelectedIndex;
+                var graphics = _vm.Project.PageLayout.PageGraphics;
+                graphics.Remove(page);
+
+                // Keep a neighbouring graphic selected so several can be deleted in a row, and
+                // redraw so the removed graphic disappears from the page as well.
+                if (graphics.Count > 0)
+                    listGraphics.SelectedIndex = Math.Min(index, graphics.Count - 1);
+                _vm.RedrawCanvas();
             }
             else
             {
